The contact manager's sync state can be wrong when a load overlaps with something else. If the contacts are cleared while a load is still running, a successful finish marks them Normal, although whatever was read before the clear is gone. If two loads overlap, whichever finishes last decides the state, even when it is the older one. The state should describe what the lists can be trusted to hold: Invalid after a load that was cleared part-way, and never overwritten by an older load once a later one has reported. The result passed to the caller's callback stays as it is.

The sync state is the manager's one statement about whether its lists can be trusted, and at present it is set from too little information. OnLoaded looks only at e.Result: Succeeded gives Normal, anything else gives Invalid. It does not know which call to Load it is answering for, or what has happened to the lists since that call began.

That would be enough if Load were synchronous. It is not: it hands back a task, and the caller has it in hand while the account, label and contact sub-tasks may still be working. Nothing in Load prevents a second Load, or a ClearAll, from arriving before the first one completes. The completion handler is the same method every time, so by the time it runs the difference between the calls is lost.

The first bad case is a clear in the middle of a load. ClearAll empties the four lists, sets the state to Normal and raises syncVersion from, say, 0 to 1. The sub-tasks know nothing of this and probably carry on adding what they read afterwards. When the combined task reports Succeeded, the state is set to Normal. The lists may then hold only the tail of the data, yet they carry the same state as a complete load. Under the new rule the load remembers that it started at version 0, finds 1 when it ends, and leaves the state Invalid despite its success.

The second bad case is two overlapping loads. Suppose load 1 starts, then load 2, and load 2 completes first with Succeeded. The state is Normal. Then load 1 ends with some other result, and today the state flips to Invalid, although a later load has already delivered. With numbered loads, 1 is less than the last reported number 2, so load 1 returns without touching the state and it stays Normal.

The class already has most of what the first case needs. syncVersion exists so that two readings can show whether a clear happened in between, which is exactly the question a finishing load should ask. So I compare versions and do not invent a separate cancelled flag that ClearAll would have to push into every running load. The order of loads is a different matter, and raising syncVersion from Load would break its meaning for anyone who compares readings, so that gets its own pair of counters.

I want each load to carry its own number and starting version. Keeping them in fields of the manager would not work, because a second Load would overwrite the first one's values. A small private nested class, LoadRun, holds them, and its OnLoaded method has the same signature as the handler used now, so it can be passed to MultiAsyncTask in the same position. The decision itself stays in the manager, in EndLoad, next to Load where a reader will look for it.

I considered refusing or merging a second Load while one is running. That would change what callers get back, and each of them passes its own callback and userState. I also considered cancelling the running task from ClearAll, but that depends on how the tasks handle cancellation, and a sub-task could still add a few entries on its way out. Judging the outcome at the end is smaller and leaves every caller's task alone.

The rule for overlapping loads deliberately compares with the last load that has reported, not the last one that has started. If load 1 ends while load 2 is still running, load 1 still sets the state as it does now, and load 2 replaces that later. If load 2 never gets as far as completing, for example because Start throws, load 1's outcome has not been thrown away in favour of a result that never comes.

The moment at which the number is taken matters. Begin runs after the three sub-tasks have been added and immediately before task.Start, so an exception while building the tasks uses up nothing. It cannot come after Start, because the combined task might complete at once, and its handler would then see a number and version that had not been set.

Completion probably arrives on a worker thread, while ClearAll and the property reads come from elsewhere. Comparing a version and then writing a state has to be one step, otherwise a clear could slip between the two. I therefore guard the state, the version and the two counters with one lock, and the SyncState and SyncVersion getters take it as well, so that a reader sees the latest values. Inside the lock there is only field access: no list, task or callback is called there, which keeps the chance of a deadlock away.

ClearAll keeps its order: lists first, then state and version together. One narrow gap stays as it is today. A load that completes while the lists are being emptied reports before the version rises, and ClearAll then sets Normal. Closing it would mean holding the lock while calling into the lists, and I do not want that without knowing what they do in turn. A load that starts in that same gap errs on the safe side and ends Invalid.

What a caller may notice is that its callback can now receive Succeeded while SyncState reads Invalid. Both are true: the load ran without error, but the lists were cleared under it. The remedy is to load again. It still has to be checked that no code clears the contacts right after calling Load and then relies on Normal, and that none of the load sub-tasks calls ClearAll itself, since either would now end in Invalid.

For an ordinary sequence nothing changes. One load from version 0 takes number 1, finds the last reported number at 0 and the version still 0, and gives Normal for Succeeded and Invalid for the rest. A clear followed by a fresh load works as well, since the load notes the raised version when it begins. ClearAll still returns a finished DummyAsyncTask with the caller's callback and state.

A test should pin down both overlaps with sub-tasks whose completion it controls: a clear during a load that then succeeds must leave Invalid with SyncVersion raised by one, and an older load that fails after a later one succeeded must leave Normal. It should also cover an older load still running from before a clear when a newer load, started after that clear, has already succeeded; the late finish must not disturb Normal. Plain success and plain failure belong there too, to show that the simple path is untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one device's contact, group, account and label lists, each built with a reference back to
  * this manager, and tracks a sync state and version for them. Load runs the account, label and
- * contact load tasks as one combined task, and when it completes OnLoaded sets the state to Normal
- * on success or Invalid otherwise. The group list is not part of Load. ClearAll empties all four
- * lists at once, resets the state to Normal and raises the version.
+ * contact load tasks as one combined task. When it completes, the state becomes Normal if it
+ * succeeded and ClearAll did not run meanwhile, and Invalid otherwise, unless a later load has
+ * already reported. The group list is not part of Load. ClearAll empties all four lists at once,
+ * resets the state to Normal and raises the version.
  */
 using ZALRELIN.Device.Backup;
 using ZALRELIN.Device.BlackBerry.Serialization;
@@ -29,6 +30,20 @@
         /// readings to tell whether the lists were cleared in between.
         /// </summary>
         private int syncVersion;
+
+        /// <summary>
+        /// Number of the load started last; loads are counted from 1.
+        /// </summary>
+        private int lastStartedLoad;
+        /// <summary>
+        /// Highest number among the loads that have completed, or 0 before the first one does.
+        /// </summary>
+        private int lastReportedLoad;
+        /// <summary>
+        /// Guards the sync state, the version and the load numbers. Only fields are touched
+        /// while it is held, never a list, a task or a callback.
+        /// </summary>
+        private readonly object syncLock = new object();
 
         #endregion
 
@@ -79,28 +94,44 @@
 
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
-            // OnLoaded is passed along with the caller's callback, so the manager's sync state is
-            // set from the result the combined task reports.
+            // The run's handler is passed along with the caller's callback, so the result the
+            // combined task reports can be matched to this call.
+            LoadRun run = new LoadRun(this);
             MultiAsyncTask task = new MultiAsyncTask(
-                 OnLoaded, callback, null, userState);
+                 run.OnLoaded, callback, null, userState);
 
             // The sub-tasks get no callback or state of their own, so only the combined task
             // reports to the caller.
             task.Add(accountList.GetLoadTask(null, null));
             task.Add(labelList.GetLoadTask(null, null));
             task.Add(contactList.GetLoadTask(null, null));
+            // The task may complete at any time once started, so the run begins first.
+            run.Begin();
             task.Start();
 
             return task;
         }
 
-        private void OnLoaded(object sender, SyncCompletedEventArgs e)
-        {
-            // Any result other than Succeeded leaves the manager Invalid.
-            if (e.Result == SyncResult.Succeeded)
-                syncState = SyncState.Normal;
-            else
-                syncState = SyncState.Invalid;
+        /// <summary>
+        /// Sets the sync state from a completed load, given its number and the version it started at.
+        /// </summary>
+        private void EndLoad(int number, int startVersion, SyncCompletedEventArgs e)
+        {
+            lock (syncLock)
+            {
+                // A later load has already reported, so this result is out of date.
+                if (number < lastReportedLoad)
+                    return;
+
+                lastReportedLoad = number;
+
+                // Any result other than Succeeded leaves the manager Invalid. So does a ClearAll
+                // during the load, because what was read before it is no longer in the lists.
+                if (e.Result == SyncResult.Succeeded && startVersion == syncVersion)
+                    syncState = SyncState.Normal;
+                else
+                    syncState = SyncState.Invalid;
+            }
         }
 
         /// <summary>
@@ -115,14 +146,55 @@
             groupList.ListClear();
             labelList.Clear();
 
-            syncState = SyncState.Normal;
-            syncVersion++;
+            // The raised version tells a load that is still running that it was cleared part-way.
+            lock (syncLock)
+            {
+                syncState = SyncState.Normal;
+                syncVersion++;
+            }
 
             return new DummyAsyncTask(true, callback, userState);
         }
 
         #endregion
 
+        #region Load Tracking
+
+        /// <summary>
+        /// Follows a single call to Load, so that its result can be judged against the clears and
+        /// the other loads that happened while it was running.
+        /// </summary>
+        private class LoadRun
+        {
+            private ContactManager manager;
+            private int number;
+            private int startVersion;
+
+            public LoadRun(ContactManager manager)
+            {
+                this.manager = manager;
+            }
+
+            /// <summary>
+            /// Takes the next load number and notes the current sync version.
+            /// </summary>
+            public void Begin()
+            {
+                lock (manager.syncLock)
+                {
+                    number = ++manager.lastStartedLoad;
+                    startVersion = manager.syncVersion;
+                }
+            }
+
+            public void OnLoaded(object sender, SyncCompletedEventArgs e)
+            {
+                manager.EndLoad(number, startVersion, e);
+            }
+        }
+
+        #endregion
+
         #region IMobileSync Members
 
         public BlackBerryDevice Device
@@ -132,12 +204,12 @@
 
         public SyncState SyncState
         {
-            get { return syncState; }
+            get { lock (syncLock) { return syncState; } }
         }
 
         public int SyncVersion
         {
-            get { return syncVersion; }
+            get { lock (syncLock) { return syncVersion; } }
         }
 
         public MobileSyncSupports SyncSupports
